An outbound invoice query always asks for the first page of one invoice and leaves its modifications out, so the calling code cannot retrieve a corrected invoice's full history. Let callers ask for the modifications too and choose the page, while existing calls keep sending today's request.

GetOutboundInvoiceData takes only an invoice number. When it fills the request, it sets queryInvoiceDataRequest.page to 1 and iqt.requestAllModification to false, both as literals. The request type can therefore already express what is wanted, but the method gives callers no way to reach either field. Someone who needs the modifications of an invoice would have to build a QueryInvoiceDataRequest separately and repeat the rest of the query.

The two values belong together. Once modifications are included, the answer for one invoice can probably span more than one page, and with the page fixed at 1 the rest would stay out of reach. I prefer an overload that takes requestAllModification and page to optional parameters on the present method. The out parameter then stays last, as it is now, and the two-argument signature is unchanged. The short form passes false and 1 to the longer one, so there is still a single place that builds the request.

For example, GetOutboundInvoiceData("A-1", out response) sends page 1 with requestAllModification false today, and it sends the same afterwards. GetOutboundInvoiceData("A-1", true, 2, out response) does not compile today; with the overload it sends page 2 with requestAllModification true. The invoice number goes into iqt.invoiceNumber in both cases.

I send the page as given, without a range check. A page of 0 is then for the service to judge, and its limits are better not duplicated here; the comment on the overload says so. The method also does not walk through the pages itself, so each call is one request and the caller decides when to stop. A test should pin down that the short form still produces page 1 and false, and that the long form carries both arguments into the request unchanged. It still has to be checked against the service how it answers a page beyond the last one.

@@ -435,16 +435,27 @@
 		/// </summary>
 		public bool GetOutboundInvoiceData(string invoiceNumber, out BasicResponseType response)
 		{
+			return GetOutboundInvoiceData(invoiceNumber, false, 1, out response);
+		}
+
+		/// <summary>
+		/// Asks for the given page of a single invoice by number, together with its modifications
+		/// when requestAllModification is true. Each call fetches one page only, and page is sent
+		/// as given, without a range check. The result and response are set as in the shorter
+		/// overload.
+		/// </summary>
+		public bool GetOutboundInvoiceData(string invoiceNumber, bool requestAllModification, int page, out BasicResponseType response)
+		{
 			bool result = false;
 			response = null;
 
 			WebRequestManager webRequestManager = new WebRequestManager(mGALREFENUser, mGALREFENSoftware, "QS");
 
 			QueryInvoiceDataRequest queryInvoiceDataRequest = new QueryInvoiceDataRequest();
-			queryInvoiceDataRequest.page = 1;
+			queryInvoiceDataRequest.page = page;
 			InvoiceQueryType iqt = new InvoiceQueryType();
 			iqt.invoiceNumber = invoiceNumber;
-			iqt.requestAllModification = false;
+			iqt.requestAllModification = requestAllModification;
 			queryInvoiceDataRequest.Item = iqt;
 			string url = "queryInvoiceData";
 			object respObj = null;
